The ambient sound flips back and forth when the player lingers on a border. A small step over the face of a sound box, or across the midpoint between two point sounds, is enough for the next check to start a crossfade, and stepping back starts another. Movement that small should not be audible. The sound already playing should hold until the player has clearly left its area or is clearly nearer to another point. Box precedence, list order and the choice of the very first sound should stay as they are.

The choice of ambient sound is made afresh on every check, from the player position alone. The playing sound only enters at the end, when the newly chosen string is compared with curAmbientString to decide whether ChangeAmbient should be posted. That comparison prevents restarting the same sound, but it does nothing for a player who hovers on a border, because there the choice itself alternates. With ambientUpdateTime at 4 seconds and crossfadeTime at 2, a player pacing over such a line can spend about half the time listening to crossfades.

There are two kinds of border. The first is a box face: IsInBounds uses strict comparisons against Min and Max, so a box stops counting the instant the player touches its face. Take a box from (-1,-1,-1) to (1,1,1) whose sound is playing, and a player at (1.5,0,0). Today 1.5 < 1 is false, the box is rejected, and unless another box contains the player the nearest point sound takes over. Back at (0.9,0,0), the box wins again.

The second is the midpoint between two point sounds. Put A at the origin and B at (10,0,0), with A playing and the player at (5.2,0,0). The squared distances are 27.04 and 23.04, so B is chosen. At (4.8,0,0) the figures swap and A returns. A move of less than half a unit causes a full change each way.

The cure is hysteresis: the selection has to know what is playing and demand a little more before giving it up. I considered slowing the checks or requiring the same result twice in a row, but both delay every legitimate change, including walking straight into a box, and neither helps a player who drifts slowly across a border and back. A spatial rule affects only the positions where the problem occurs.

For boxes I give IsInBounds a margin that widens the box on all sides, and TryGetCurrentBound passes boundExitMargin, 1 unit, only for boxes carrying the playing sound. Every other box gets 0 and is tested exactly as now. The player at (1.5,0,0) is then compared against 2 and the sound holds; at (2,0,0) the comparison is still strict, so the box is released. Entering a box that is not playing takes no extra distance.

I keep the single scan in list order instead of testing the playing box first. If the playing box were checked ahead of the list, a small box placed earlier in the list and nested inside a large one could never take over while the large one plays. With the widened test inside the loop, the small box still wins on entry and, once playing, holds for one unit after the player walks out of it. Two adjoining boxes also get a band at their shared face, on the side of the one listed later.

For points I prefer a ratio to a fixed distance. The difference between the distances to two points can never exceed the gap between them, so with a fixed margin of 2 units, two points 1.5 apart would never hand over to each other, even with the player standing on one. With pointSwitchRatio at 0.8, the nearest point must lie within 80 percent of the distance to the playing one. It scales with the spacing, and a player standing on a point always gets that point unless the playing sound is right there as well. The ratio can be squared, so the scan still needs no square root.

In the example, at (5.2,0,0) the threshold is 27.04 times 0.64, about 17.31; B's 23.04 is not below it, so A holds. At (6,0,0) the squares are 36 and 16, the threshold is 23.04, and B takes over. GetClosestPointSound tracks the nearest point that carries the playing string, since several points may share one sound. If no point carries it, currentRange stays at float.MaxValue and the nearest point wins as before. I test for that explicitly so that an empty list does not slip into the holding branch and quietly change what happens there.

Both methods now need the playing string, and the worker action already reads the field for its comparison. I would rather copy it on the main thread beside playerPosition, so that one check makes its choice and its comparison against the same value. On the first check nothing is playing, so neither margin should apply. The string probably survives into a newly loaded location; if a box or point there uses the same sound, it gets the same small advantage, which seems right because the sound is already audible.

A test should pin the box at (1.5,0,0) and (2,0,0), both with its sound playing and with another sound playing, and the nested box winning on entry. For points it should cover (5.2,0,0) and (6,0,0) with A playing, and (4.8,0,0) with B playing, where B must hold. A tie between two points, neither of them playing, should still go to the later entry.

@@ -3,7 +3,8 @@
  * the player's position every four seconds to choose one ambient sound. The player position is
  * read on the main thread, and the choice is made inside an external-thread run. Any change is
  * posted back through the main-thread executor, which then plays or crossfades the sound. A box
- * that contains the player takes precedence; otherwise the nearest point sound wins. curAmbientID
+ * that contains the player takes precedence; otherwise the nearest point sound wins. The playing
+ * sound is held a little past either border, so small movements do not flip it. curAmbientID
  * and curAmbientString carry the playing sound from one check to the next, and Update does nothing
  * until a location has loaded.
  */
@@ -43,6 +44,17 @@
         private const float crossfadeTime = 2f;
 
         /// <summary>
+        /// How far outside its box, in world units, the player still keeps a playing box sound.
+        /// </summary>
+        private const float boundExitMargin = 1f;
+
+        /// <summary>
+        /// Another point replaces the playing point sound only when its distance is below this
+        /// share of the distance to the playing one.
+        /// </summary>
+        private const float pointSwitchRatio = 0.8f;
+
+        /// <summary>
         /// -1 means nothing has been started yet, which makes ChangeAmbient call Play instead of
         /// CrossfadeTo.
         /// </summary>
@@ -92,23 +104,25 @@
 
         void UpdateAmbient()
         {
-            // Read here on the main thread and captured by value into the worker action.
+            // Both are read here on the main thread and captured into the worker action, so one
+            // check chooses and compares against the same playing sound.
             Vector3 playerPosition = playerManager.GetPlayerPosition();
+            string playingString = curAmbientString;
 
             externalThreadExecuter.Run(info =>
             {
                 string newAmbientString;
-                if (TryGetCurrentBound(playerPosition, out newAmbientString))
+                if (TryGetCurrentBound(playerPosition, playingString, out newAmbientString))
                 {
                     // A change is posted only when the chosen string differs from the one playing,
                     // so staying in the same box causes no restart or crossfade.
-                    if (newAmbientString != curAmbientString) mainThreadExecutor.Run(() => ChangeAmbient(newAmbientString), EventContextType.Scene);
+                    if (newAmbientString != playingString) mainThreadExecutor.Run(() => ChangeAmbient(newAmbientString), EventContextType.Scene);
                 }
                 else
                 {
-                    // No box contains the player, so the nearest point sound is used instead.
-                    newAmbientString = GetClosestPointSound(playerPosition);
-                    if (newAmbientString == curAmbientString) return;
+                    // No box holds the player, so the point sounds are used instead.
+                    newAmbientString = GetClosestPointSound(playerPosition, playingString);
+                    if (newAmbientString == playingString) return;
                     mainThreadExecutor.Run(() => ChangeAmbient(newAmbientString), EventContextType.Scene);
                 }
             }, EventContextType.Scene);
@@ -131,35 +145,44 @@
         /// Scans by squared distance, which is enough for comparison without a square root, and
         /// expects PointSoundList to contain at least one entry. Because only strictly larger
         /// distances are skipped, a tie goes to the later entry: with the player at the origin and
-        /// points at (1,0,0) then (-1,0,0), both give 1 and the second point is chosen.
-        /// </summary>
-        private string GetClosestPointSound(Vector3 position)
+        /// points at (1,0,0) then (-1,0,0), both give 1 and the second point is chosen. A point
+        /// that carries the playing sound is kept until the nearest one passes pointSwitchRatio.
+        /// </summary>
+        private string GetClosestPointSound(Vector3 position, string playingString)
         {
             PointSound res = null;
             float range = float.MaxValue;
+            // Stays at MaxValue when no point carries the playing sound.
+            float currentRange = float.MaxValue;
 
             for (var i = 0; i < PointSoundList.Count; i++)
             {
                 PointSound pointSound = PointSoundList[i];
                 float rangeMag = (position - pointSound.Position).sqrMagnitude;
+                if (pointSound.SoundString == playingString && rangeMag < currentRange) currentRange = rangeMag;
                 if (rangeMag > range) continue;
                 res = pointSound;
                 range = rangeMag;
             }
 
+            // The ranges are squared, so the ratio is squared as well.
+            if (currentRange < float.MaxValue && range >= currentRange * pointSwitchRatio * pointSwitchRatio)
+                return playingString;
+
             return res.SoundString;
         }
 
         /// <summary>
         /// Returns the first box in list order that contains the position, so list order settles
-        /// overlapping boxes.
-        /// </summary>
-        private bool TryGetCurrentBound(Vector3 position, out string boundSound)
+        /// overlapping boxes. Boxes with the playing sound are widened by boundExitMargin.
+        /// </summary>
+        private bool TryGetCurrentBound(Vector3 position, string playingString, out string boundSound)
         {
             for (var i = 0; i < BoundSoundList.Count; i++)
             {
                 BoundSound boundSoundComponent = BoundSoundList[i];
-                if (!IsInBounds(position, boundSoundComponent.Min, boundSoundComponent.Max)) continue;
+                float margin = boundSoundComponent.SoundString == playingString ? boundExitMargin : 0f;
+                if (!IsInBounds(position, boundSoundComponent.Min, boundSoundComponent.Max, margin)) continue;
                 boundSound = boundSoundComponent.SoundString;
                 return true;
             }
@@ -170,16 +193,17 @@
 
         /// <summary>
         /// All comparisons are strict, so a point on a face counts as outside: with Min (-1,-1,-1)
-        /// and Max (1,1,1), the point (1,0,0) is not in bounds.
-        /// </summary>
-        private static bool IsInBounds(Vector3 point, Vector3 min, Vector3 max)
-        {
-            return point.x > min.x &&
-                   point.x < max.x &&
-                   point.y > min.y &&
-                   point.y < max.y &&
-                   point.z > min.z &&
-                   point.z < max.z;
+        /// and Max (1,1,1), the point (1,0,0) is not in bounds at margin 0. The margin moves every
+        /// face outwards by that distance.
+        /// </summary>
+        private static bool IsInBounds(Vector3 point, Vector3 min, Vector3 max, float margin)
+        {
+            return point.x > min.x - margin &&
+                   point.x < max.x + margin &&
+                   point.y > min.y - margin &&
+                   point.y < max.y + margin &&
+                   point.z > min.z - margin &&
+                   point.z < max.z + margin;
         }
     }
 }
